On the fifth ergonomics tutorial page, the link between a button, its tooltip, its image and its ErgonomicsToolTips value is spelled out again in every handler, partly as string literals holding element names. Changing or adding one button means editing many places in step. A missed string compiles and silently leaves that button without its tooltip or its visited highlight.

State each button's association once and have the whole page work from it. Opening, closing, highlighting, resetting, restoring and tooltip placement must behave as they do today, and CloseTutorialPage5ToolTip must stay callable as it is.

The page has four buttons, and each one belongs with exactly one tooltip, one image and one ErgonomicsToolTips value. That fact is never stated in the code as such. It is implied by the matching suffixes 5_1 to 5_4 and repeated in the constructor, RestoreToolTipState, ToolTipReset, ToolTipOpenEvent, ToolTipClicked, ButtonLostFocus and CloseTutorialPage5ToolTip. Each of those members writes out the four cases by hand, so the page has seven partial copies of one small table.

The copies differ in how safely they fail. Where the code uses a field such as PDOBTooltip5_2 directly, renaming the element in XAML breaks the build, and the compiler points at the line. Where it switches on a Name string, such as "PDOBTooltip5_2" in ToolTipOpenEvent or "TutorialButton5_2" in ToolTipClicked, a stale literal still compiles. The switch then matches no case and has no default branch, so nothing happens and nothing is logged.

Suppose a maintainer renames PDOBTooltip5_2 and fixes every compiler error, but leaves the string case alone. The click on TutorialButton5_2 still opens the tooltip, because ToolTipClicked keys on the button name. ToolTipOpenEvent then receives a sender whose Name is the new one and falls through. The image keeps its unvisited style, and no ErgonomicToolTipMessageModel is sent for Tooltip5_2. That is hard to notice, since the tooltip itself looks fine.

I want the association to be a value that the handlers share. A small private nested class, TutorialEntry, holds the button, the tooltip, the image, the identifier and the placement callback. CreateTutorialEntries builds the four of them, and the result goes into a readonly array. After that, each member either finds one entry or loops over all of them, and no element name appears as a string any more.

An alternative is to keep the switches and replace the literals with nameof. That would turn a stale name into a compile error, which fixes the worst symptom, but all the repeated four-way blocks would remain. Adding a button would still mean visiting every one of them, and forgetting ButtonLostFocus, for instance, would still give a tooltip that does not close when focus leaves. The table removes that second risk as well.

Another route is to derive names from the suffix and call FindName. I reject it because it makes the code depend on the naming pattern even more than now and moves every error to run time. A base class shared with the other tutorial pages is tempting, but those pages probably differ in their details, and pulling them in makes the work much larger than this page needs. Keeping the class private leaves that decision open.

For lookup I compare references instead of names. In ToolTipOpenEvent the sender is the ToolTip that raised Opened, and the entry holds that same object. In the click and lost-focus handlers the sender is the element to which the handler is attached, which the existing name cases already identify as one of the TutorialButton5 elements. Array.Find returns null when no entry matches, and the handlers then do nothing, just as an unmatched switch does today.

One detail changes in a case that should not arise. The present handlers cast sender to ContentControl, so any other kind of sender would throw an InvalidCastException, which the catch block logs. With a reference comparison, such a sender simply matches no entry. The constructor attaches ToolTipOpenEvent only to the four tooltips, and the button handlers are presumably attached in XAML to the buttons, so I accept this.

Order matters in a few places, and I keep it. The entries can only be built after InitializeComponent, because before that the element fields are null. They also have to exist before the page subscribes ToolTipReset and calls RestoreToolTipState, since both now read the array. In ToolTipOpenEvent the image is still restyled before the message goes out. In ToolTipClicked, ApplicationSetter.IsToolTipClicked is still set before any lookup, so an unmatched sender still sets it.

Inside TutorialEntry, Open sets the style, then PlacementTarget, then IsOpen, which is the sequence that every case in ToolTipClicked uses now. MarkVisited and MarkUnvisited still go through SetResourceReference, so the style remains a dynamic resource lookup. The three resource keys become constants in the class with their text unchanged. Placement needs care too: only the first tooltip uses PositionTooltipTop, and the other three use PositionTooltip, so the callback is part of each entry and not a page-wide default.

Take a click on TutorialButton5_2. Today the Name "TutorialButton5_2" selects the second case, which styles PDOBTooltip5_2 with "PDOBTooltipStyle", targets the button and sets IsOpen to true. With the table, the reference comparison yields the second entry, and Open performs the same three assignments on the same tooltip. Opened then fires with PDOBTooltip5_2 as sender, and both versions apply "PDOPToolTipVisitedImage" to TutorialImage5_2 and send Tooltip5_2.

Now take a stored visited list that holds Tooltip5_1, Tooltip5_3 and a value belonging to another page. Today the switch highlights TutorialImage5_1 and TutorialImage5_3 and ignores the third value. With the table, Array.Find returns the first and third entries and null for the foreign value, and the null-conditional call skips it. The loop over visitedToolTipList itself stays, so a null list still throws at the foreach. I leave that alone, because it is a separate question from the repeated association.

From outside, nothing needs to move. ErgonomicsCard casts its target to ErgnomicsTutorial5 and calls CloseTutorialPage5ToolTip, and that method keeps its name, its signature and its lack of a try block. It closes all the tooltips in the same order, 5_1 first. The event handler names also stay, because the XAML probably refers to ToolTipClicked and ButtonLostFocus. The comments that describe name-based cases have to be rewritten, as they would otherwise be false.

A test needs an STA thread and the application resources, so it is probably easiest to write against a constructed page. It should pin down, for each of the four buttons, that a click opens only its own tooltip, that the opened tooltip sends the matching identifier once, and that losing focus closes that tooltip. It should also check that the first tooltip has the top placement and the other three the default one, and that a reset returns all four images to "PDOPToolTipImage". Those checks would catch an entry that pairs the wrong button, tooltip, identifier or placement, which is a mistake the table still allows.

@@ -6,7 +6,8 @@
  * styles. Clicking a button opens its tooltip, the Opened handler restyles the image as visited
  * and sends a message, and losing focus closes the tooltip again. Visited entries come from the
  * static ErgonomicHelper cache, which ReadVisitedPageState fills from the registry, so restoring
- * highlights nothing until that has run.
+ * highlights nothing until that has run. Which button, tooltip, image and identifier belong
+ * together is stated once, in CreateTutorialEntries, and every handler works from that table.
  */
 using IXVEVO.DisplayCenter.SDKBridge.Models;
 using IXVEVO.DisplayCenter.Enums;
@@ -41,6 +42,11 @@
         /// registered, unlike the logger and monitor, which may come back null.
         /// </summary>
         private readonly ErgonomicsViewModel ergonomicReset;
+        /// <summary>
+        /// One entry per image button on this page, in display order; the handlers find the
+        /// elements they act on here.
+        /// </summary>
+        private readonly TutorialEntry[] tutorialEntries;
 
         /// <summary>
         /// For resetting tooltip states in Ergonomic page while coming back from each Tutorial pages.
@@ -55,17 +61,15 @@
             _logger = App.ServiceProvider.GetService<ILogger>();
             monitor = App.ServiceProvider.GetService<MonitorDetail>();
             ergonomicReset = App.ServiceProvider.GetRequiredService<ErgonomicsViewModel>();
-            // The first tooltip uses the top-placement callback while the other three share the
-            // default one, so a change to one layout does not affect the first button.
-            PDOBTooltip5_1.CustomPopupPlacementCallback = new CustomPopupPlacementCallback(ToolTipPositioning.PositionTooltipTop);
-            PDOBTooltip5_2.CustomPopupPlacementCallback = new CustomPopupPlacementCallback(ToolTipPositioning.PositionTooltip);
-            PDOBTooltip5_3.CustomPopupPlacementCallback = new CustomPopupPlacementCallback(ToolTipPositioning.PositionTooltip);
-            PDOBTooltip5_4.CustomPopupPlacementCallback = new CustomPopupPlacementCallback(ToolTipPositioning.PositionTooltip);
-            // All four tooltips share one Opened handler, which tells them apart by their x:Name.
-            PDOBTooltip5_1.Opened += ToolTipOpenEvent;
-            PDOBTooltip5_2.Opened += ToolTipOpenEvent;
-            PDOBTooltip5_3.Opened += ToolTipOpenEvent;
-            PDOBTooltip5_4.Opened += ToolTipOpenEvent;
+            // Must follow InitializeComponent, because the entries hold the elements it creates,
+            // and must precede the reset subscription and the restore, which both read them.
+            tutorialEntries = CreateTutorialEntries();
+            foreach (var entry in tutorialEntries)
+            {
+                entry.ToolTip.CustomPopupPlacementCallback = entry.Placement;
+                // All tooltips share one Opened handler, which tells them apart by reference.
+                entry.ToolTip.Opened += ToolTipOpenEvent;
+            }
             // Removing before adding matches only a handler from this same instance, so this
             // instance's ToolTipReset is attached once and the view model can clear this page's
             // highlighting.
@@ -76,6 +80,27 @@
             RestoreToolTipState();
         }
 
+
+        /// <summary>
+        /// Ties every button on this page to its tooltip, its image, the identifier sent when the
+        /// tooltip is seen and the callback that places the tooltip.
+        /// </summary>
+        private TutorialEntry[] CreateTutorialEntries()
+        {
+            // The first tooltip uses the top-placement callback while the other three share the
+            // default one, so a change to one layout does not affect the first button.
+            return new[]
+            {
+                new TutorialEntry(TutorialButton5_1, PDOBTooltip5_1, TutorialImage5_1,
+                    ErgonomicsToolTips.Tooltip5_1, ToolTipPositioning.PositionTooltipTop),
+                new TutorialEntry(TutorialButton5_2, PDOBTooltip5_2, TutorialImage5_2,
+                    ErgonomicsToolTips.Tooltip5_2, ToolTipPositioning.PositionTooltip),
+                new TutorialEntry(TutorialButton5_3, PDOBTooltip5_3, TutorialImage5_3,
+                    ErgonomicsToolTips.Tooltip5_3, ToolTipPositioning.PositionTooltip),
+                new TutorialEntry(TutorialButton5_4, PDOBTooltip5_4, TutorialImage5_4,
+                    ErgonomicsToolTips.Tooltip5_4, ToolTipPositioning.PositionTooltip)
+            };
+        }
 
         /// <summary>
         /// Method to restore the visited tooltip and highlight them
@@ -95,25 +120,9 @@
                     foreach (var toolTip in visitedToolTipList)
                     {
                         // The visited list can hold tooltips from other tutorial pages; values
-                        // outside the four cases here match nothing and are skipped.
-                        switch(toolTip)
-                        {
-                            case ErgonomicsToolTips.Tooltip5_1:
-                                // SetResourceReference resolves the style dynamically, so a later
-                                // resource swap, such as a theme change, restyles the image
-                                // without rerunning this code.
-                                TutorialImage5_1.SetResourceReference(FrameworkElement.StyleProperty, "PDOPToolTipVisitedImage");
-                                break;
-                            case ErgonomicsToolTips.Tooltip5_2:
-                                TutorialImage5_2.SetResourceReference(FrameworkElement.StyleProperty, "PDOPToolTipVisitedImage");
-                                break;
-                            case ErgonomicsToolTips.Tooltip5_3:
-                                TutorialImage5_3.SetResourceReference(FrameworkElement.StyleProperty, "PDOPToolTipVisitedImage");
-                                break;
-                            case ErgonomicsToolTips.Tooltip5_4:
-                                TutorialImage5_4.SetResourceReference(FrameworkElement.StyleProperty, "PDOPToolTipVisitedImage");
-                                break;
-                        }
+                        // that belong to no entry on this page are skipped.
+                        var visitedEntry = Array.Find(tutorialEntries, entry => entry.Id == toolTip);
+                        visitedEntry?.MarkVisited();
                     }
                 }
             }
@@ -132,10 +141,10 @@
             {
                 // Restores the unvisited style on all four images; it neither closes open tooltips
                 // nor clears the helper's cached list.
-                TutorialImage5_1.SetResourceReference(FrameworkElement.StyleProperty, "PDOPToolTipImage");
-                TutorialImage5_2.SetResourceReference(FrameworkElement.StyleProperty, "PDOPToolTipImage");
-                TutorialImage5_3.SetResourceReference(FrameworkElement.StyleProperty, "PDOPToolTipImage");
-                TutorialImage5_4.SetResourceReference(FrameworkElement.StyleProperty, "PDOPToolTipImage");
+                foreach (var entry in tutorialEntries)
+                {
+                    entry.MarkUnvisited();
+                }
             }
             catch (Exception ex)
             {
@@ -150,32 +159,17 @@
         {
             try
             {
-                // The sender is the ToolTip itself, which derives from ContentControl, and its
-                // Name is the x:Name given in XAML, so renaming a tooltip there silently drops it
-                // from this switch.
-                string toolTip = ((ContentControl)sender).Name;
-                switch (toolTip)
+                // The sender is the ToolTip itself, so its entry is found by reference and does
+                // not depend on the x:Name given in XAML.
+                var openedEntry = Array.Find(tutorialEntries, entry => ReferenceEquals(entry.ToolTip, sender));
+                if (openedEntry != null)
                 {
-                    case "PDOBTooltip5_1":
-                        // The image is restyled before the message is sent, so the page shows the
-                        // visit even if no recipient is registered.
-                        TutorialImage5_1.SetResourceReference(FrameworkElement.StyleProperty, "PDOPToolTipVisitedImage");
-                        // Broadcasts on the default WeakReferenceMessenger which tooltip was seen;
-                        // any recipient registered for ErgonomicToolTipMessageModel gets it.
-                        WeakReferenceMessenger.Default.Send(new ErgonomicToolTipMessageModel() { ErgonomicToolTip = ErgonomicsToolTips.Tooltip5_1 });
-                        break;
-                    case "PDOBTooltip5_2":
-                        TutorialImage5_2.SetResourceReference(FrameworkElement.StyleProperty, "PDOPToolTipVisitedImage");
-                        WeakReferenceMessenger.Default.Send(new ErgonomicToolTipMessageModel() { ErgonomicToolTip = ErgonomicsToolTips.Tooltip5_2 });
-                        break;
-                    case "PDOBTooltip5_3":
-                        TutorialImage5_3.SetResourceReference(FrameworkElement.StyleProperty, "PDOPToolTipVisitedImage");
-                        WeakReferenceMessenger.Default.Send(new ErgonomicToolTipMessageModel() { ErgonomicToolTip = ErgonomicsToolTips.Tooltip5_3 });
-                        break;
-                    case "PDOBTooltip5_4":
-                        TutorialImage5_4.SetResourceReference(FrameworkElement.StyleProperty, "PDOPToolTipVisitedImage");
-                        WeakReferenceMessenger.Default.Send(new ErgonomicToolTipMessageModel() { ErgonomicToolTip = ErgonomicsToolTips.Tooltip5_4 });
-                        break;
+                    // The image is restyled before the message is sent, so the page shows the
+                    // visit even if no recipient is registered.
+                    openedEntry.MarkVisited();
+                    // Broadcasts on the default WeakReferenceMessenger which tooltip was seen;
+                    // any recipient registered for ErgonomicToolTipMessageModel gets it.
+                    WeakReferenceMessenger.Default.Send(new ErgonomicToolTipMessageModel() { ErgonomicToolTip = openedEntry.Id });
                 }
             }
             catch (Exception ex)
@@ -191,38 +185,13 @@
         {
             try
             {
-                // The flag is set on every click, even when the button name matches no case below.
+                // The flag is set on every click, even when the sender matches no entry below.
                 ApplicationSetter.IsToolTipClicked = true;
-                // Here the sender is the Button, another ContentControl, so this switch keys on
-                // button names, not tooltip names.
-                string name = ((ContentControl)sender).Name;
-                switch (name)
-                {
-                    case "TutorialButton5_1":
-                        // The style and placement target are set before IsOpen so the popup opens
-                        // already styled and the custom callback positions it against this button.
-                        PDOBTooltip5_1.SetResourceReference(FrameworkElement.StyleProperty, "PDOBTooltipStyle");
-                        PDOBTooltip5_1.PlacementTarget = TutorialButton5_1;
-                        // Opening raises Opened, which runs ToolTipOpenEvent and marks this
-                        // tooltip visited.
-                        PDOBTooltip5_1.IsOpen = true;
-                        break;
-                    case "TutorialButton5_2":
-                        PDOBTooltip5_2.SetResourceReference(FrameworkElement.StyleProperty, "PDOBTooltipStyle");
-                        PDOBTooltip5_2.PlacementTarget = TutorialButton5_2;
-                        PDOBTooltip5_2.IsOpen = true;
-                        break;
-                    case "TutorialButton5_3":
-                        PDOBTooltip5_3.SetResourceReference(FrameworkElement.StyleProperty, "PDOBTooltipStyle");
-                        PDOBTooltip5_3.PlacementTarget = TutorialButton5_3;
-                        PDOBTooltip5_3.IsOpen = true;
-                        break;
-                    case "TutorialButton5_4":
-                        PDOBTooltip5_4.SetResourceReference(FrameworkElement.StyleProperty, "PDOBTooltipStyle");
-                        PDOBTooltip5_4.PlacementTarget = TutorialButton5_4;
-                        PDOBTooltip5_4.IsOpen = true;
-                        break;
-                }
+                // Here the sender is the button, so the lookup compares buttons, not tooltips.
+                var clickedEntry = Array.Find(tutorialEntries, entry => ReferenceEquals(entry.Button, sender));
+                // Opening raises Opened, which runs ToolTipOpenEvent and marks this tooltip
+                // visited.
+                clickedEntry?.Open();
             }
             catch (Exception ex) {
                 _logger.LogException(ex);
@@ -238,21 +207,8 @@
             {
                 // Only the tooltip belonging to the button that lost focus is closed; the others
                 // keep their state.
-                switch (((ContentControl)sender).Name)
-                {
-                    case "TutorialButton5_1":
-                        PDOBTooltip5_1.IsOpen = false;
-                        break;
-                    case "TutorialButton5_2":
-                        PDOBTooltip5_2.IsOpen = false;
-                        break;
-                    case "TutorialButton5_3":
-                        PDOBTooltip5_3.IsOpen = false;
-                        break;
-                    case "TutorialButton5_4":
-                        PDOBTooltip5_4.IsOpen = false;
-                        break;
-                }
+                var leftEntry = Array.Find(tutorialEntries, entry => ReferenceEquals(entry.Button, sender));
+                leftEntry?.Close();
             }
             catch (Exception ex)
             {
@@ -267,10 +223,63 @@
         {
             // Unlike the handlers, this has no try block, so an exception here reaches the caller;
             // it closes all four tooltips whether or not they are open.
-            PDOBTooltip5_1.IsOpen = false;
-            PDOBTooltip5_2.IsOpen = false;
-            PDOBTooltip5_3.IsOpen = false;
-            PDOBTooltip5_4.IsOpen = false;
+            foreach (var entry in tutorialEntries)
+            {
+                entry.Close();
+            }
+        }
+
+        /// <summary>
+        /// One image button of the page together with everything that belongs to it.
+        /// </summary>
+        private sealed class TutorialEntry
+        {
+            private const string ToolTipStyleKey = "PDOBTooltipStyle";
+            private const string UnvisitedImageStyleKey = "PDOPToolTipImage";
+            private const string VisitedImageStyleKey = "PDOPToolTipVisitedImage";
+
+            private readonly FrameworkElement image;
+
+            internal TutorialEntry(FrameworkElement button, ToolTip toolTip, FrameworkElement image,
+                ErgonomicsToolTips id, CustomPopupPlacementCallback placement)
+            {
+                Button = button;
+                ToolTip = toolTip;
+                this.image = image;
+                Id = id;
+                Placement = placement;
+            }
+
+            internal FrameworkElement Button { get; }
+            internal ToolTip ToolTip { get; }
+            internal ErgonomicsToolTips Id { get; }
+            internal CustomPopupPlacementCallback Placement { get; }
+
+            internal void Open()
+            {
+                // The style and placement target are set before IsOpen so the popup opens
+                // already styled and the custom callback positions it against this button.
+                ToolTip.SetResourceReference(FrameworkElement.StyleProperty, ToolTipStyleKey);
+                ToolTip.PlacementTarget = Button;
+                ToolTip.IsOpen = true;
+            }
+
+            internal void Close()
+            {
+                ToolTip.IsOpen = false;
+            }
+
+            // SetResourceReference resolves the style dynamically, so a later resource swap, such
+            // as a theme change, restyles the image without rerunning this code.
+            internal void MarkVisited()
+            {
+                image.SetResourceReference(FrameworkElement.StyleProperty, VisitedImageStyleKey);
+            }
+
+            internal void MarkUnvisited()
+            {
+                image.SetResourceReference(FrameworkElement.StyleProperty, UnvisitedImageStyleKey);
+            }
         }
     }
 
